The tender cost list decides twice which optional columns it shows: once when it selects the owner name and the manual budget columns, and again near the end of BuildListView when it groups and sorts by them. The two sets of conditions have to be kept in step by hand. A plain column that is selected but not grouped gives an invalid query. Each optional column should be settled in one place, with selection, grouping and sorting together. The generated query text and the sort order must stay exactly as they are for every combination of the display flags.

BuildListView assembles one long SELECT. The owner name is selected when lShowOwnerCosts is on, the manual budget when lShowManuallBudgetCosts is on, and the option budget when lShowOptionCosts is on as well. None of these is an aggregate, so each must also appear in GROUP BY. Today that second half is written at the tail of the method, where lShowOwnerCosts is tested once for GROUP BY and once more for ORDER BY, and the nested pair of budget flags is repeated as a separate if block.

The cause is only distance. The existing comments admit it: one beside the budget column says the query is valid only because the column is added to GROUP BY further down, and one at the tail says its condition matches the one under which the columns were selected. Two comments vouching for each other are a weak guard. Someone who adds another plain tender column, or changes when the option budget shows, has to remember a block far away, and the mistake surfaces only when the query runs with that flag combination.

I want the block that selects a plain column to be the block that groups by it. Two local strings, strGroupBy and strOrderBy, start with the columns that are always there, right after cHavingQueryPart is reset. The owner block appends owner.name to both, and the budget block appends t.budget_price and, inside its option branch, t.budget_price_option to the grouping. At the end the query takes strGroupBy as its last piece and cCostQueryOrderBy receives strOrderBy.

I considered working the conditions out once into booleans and keeping the tail as it is. That shortens the tests but leaves the column names in two places, which is the part that can drift. Deriving the grouping from the column arrays is no better: aListViewColumFields holds aliases such as owner_name, while the grouping needs owner.name, and summed figures have no place there at all. Moving the grouping into _AddPriceColumn would reach shared code for the sake of two columns in this list. Plain locals solve it without touching any member that other classes may use.

The text must not move by a character, and that includes its uneven spacing. With all three flags on, the present code ends the query with " GROUP BY t.tender_id, t.tender_no, t.name , owner.name, t.budget_price , t.budget_price_option", and the sort string is " ORDER BY t.tender_no, t.name, owner.name". Under the new code the owner block runs before the budget block, and the option branch follows the plain budget, so the pieces join in the same order, with the same blank after t.name and after t.budget_price. Both strings come out identical.

With all three flags off, nothing is appended to either local, so the grouping stays " GROUP BY t.tender_id, t.tender_no, t.name " and the sort " ORDER BY t.tender_no, t.name", as now. The case to watch is lShowOptionCosts on while lShowManuallBudgetCosts is off. Today neither budget column is grouped then, because the option test is nested inside the manual one. Keeping the option append inside that same nested branch preserves this. The summed budget column needs no entry of its own, since it is built only from the two columns already grouped by then.

One small shift is that the flags are now read for grouping before the agreement and order builders run instead of after. That matters only if one of those builders changes a flag, which they probably do not, but it is worth a glance. The comment beside the budget column has to change too, since the grouping no longer happens further down.

A test should build the list for all eight combinations of the three flags and compare cGetCostsQuery and cCostQueryOrderBy with the strings produced today, character for character. The option-without-budget case deserves its own check, because it is the one a careless flattening of the nested conditions would break.

@@ -38,6 +38,12 @@
             // Reset because _AddPriceColumn only ever appends OR terms to it.
             cHavingQueryPart = "";
 
+            // Start of the GROUP BY and ORDER BY lists with the columns that are always shown. Each
+            // optional block below that selects a plain, non-aggregated column also adds it here,
+            // so that selecting and grouping depend on the same condition.
+            string strGroupBy = " GROUP BY t.tender_id, t.tender_no, t.name ";
+            string strOrderBy = " ORDER BY t.tender_no, t.name";
+
             // Append Columns
             aListViewColumFields = new __Array(new __Usual[] {
                 "tender_no",
@@ -62,6 +68,9 @@
                 // Uses the same owner cross join as the order list: rows group per tender and
                 // owner, and quantities count only on the matching owner row.
                 cGetCostsQuery += ", owner.name as owner_name";
+                strGroupBy += ", owner.name";
+                strOrderBy += ", owner.name";
+
                 VulcanRTFuncs.Functions.AAdd(aListViewColumFields, "owner_name");
                 VulcanRTFuncs.Functions.AAdd(aListViewColumNames, Language.Language.GetLang("LANG_OWNER"));
                 VulcanRTFuncs.Functions.AAdd(aListViewColumWidth, 10);
@@ -71,14 +80,16 @@
             // Budget costs - manually entered costs
             if (lShowManuallBudgetCosts)
             {
-                // t.budget_price is a plain tender column, not an aggregate, so it is valid only
-                // because it is added to GROUP BY further down. COALESCE makes a missing budget 0
-                // for the HAVING test.
+                // t.budget_price is a plain tender column, not an aggregate, so it has to be
+                // grouped as well. COALESCE makes a missing budget 0 for the HAVING test.
+                strGroupBy += ", t.budget_price ";
                 _AddPriceColumn("COALESCE(t.budget_price, 0)", "budget_price", Language.Language.GetLang("LANG_TENDER_COST_BUDGET") + strBuy);
 
                 // Option budget columns appear only when manual budgets are also shown.
                 if (lShowOptionCosts)
                 {
+                    // Also covers the sum column, which uses only the two grouped budget columns.
+                    strGroupBy += ", t.budget_price_option";
                     _AddPriceColumn("COALESCE(t.budget_price_option, 0)", "budget_price_option",
                         Language.Language.GetLang("LANG_TENDER_COST_BUDGET") + strOption);
 
@@ -153,31 +164,10 @@
                 + " WHERE t.project_id = ? "
 
                 // Group by criteria
-                + " GROUP BY t.tender_id, t.tender_no, t.name "
-                + (lShowOwnerCosts
-                    ? ", owner.name"
-                    : ""
-                );
+                + strGroupBy;
 
-            // Extends the GROUP BY list, which is still the tail of cGetCostsQuery because HAVING
-            // and ORDER BY are only added by Load. The condition matches the one under which the
-            // budget columns were selected.
-            if (lShowManuallBudgetCosts)
-            {
-                cGetCostsQuery += ", t.budget_price ";
-
-                if (lShowOptionCosts)
-                {
-                    cGetCostsQuery += ", t.budget_price_option";
-                }
-            }
-
-            // append ORDER BY
-            cCostQueryOrderBy = " ORDER BY t.tender_no, t.name"
-                + (lShowOwnerCosts
-                    ? ", owner.name"
-                    : ""
-                );
+            // HAVING and ORDER BY are only added by Load
+            cCostQueryOrderBy = strOrderBy;
 
             base.BuildListView();
         }
